An occupation row keeps its minimum and maximum defence and attack values as separate attributes, and a row whose minimum is above its maximum is stored as given with nothing to point it out. A typo in the config therefore goes straight into combat values unnoticed. A loaded row should be able to say which of its four min/max pairs are the wrong way round, naming both attributes and their values so the config author can find them. A pair with a value left at the -1 default is incomplete, not inverted, and should not be listed. Loading and stored values must stay as they are.

The node holds a minimum and a maximum as two independent ints for each defence and attack stat, and the summary above MinDefenseV admits the consequence: nothing compares them, so a row with the minimum above the maximum is stored as given. That is a reasonable policy for a plain data holder, but it leaves a mistake in the config with no way to surface. Whoever writes 40 and 25 in the wrong order gets a row that looks like any other.

The effect shows up further along. PlayerInfo multiplies MinAttackV and MaxAttackV by separate fight point weights, so a swapped pair still yields a plausible score that is simply wrong. Any code that rolls a value between the two bounds is probably worse off, though I would have to check how each such place treats reversed bounds. Either way, the row itself is the natural place to ask the question, because it has both halves of every pair side by side.

I considered having CopyFrom put the values in order as it reads them. I decide against it because it would change what existing callers receive, and it would guess at the author's intent: a minimum of 400 against a maximum of 50 may well be an extra zero and not a swap. Throwing during the read is no better, since one bad row could then stop a config that loads today. So the node only answers when asked, through GetInvertedRanges, and the loader or a config check decides what to do with the answer.

The result is a list of strings, not a single bool. There are four pairs, physical and magic defence plus physical and magic attack, and a bool would tell the author only that something in the row is off. Each entry carries the two attribute names and the two values, which is enough to search the XML. The names are those of the fields, and CopyFrom reads attributes by matching key, so the text points at what the author actually typed.

The awkward case is the default. The reads at the end of CopyFrom pass -1 for an attribute that has no value, and the pair reads probably follow the same convention. A naive comparison would then call a row with a minimum of 30 and no maximum inverted, since 30 is above -1, and send the author looking for a swap when the attribute is missing. I therefore skip any pair where either half equals -1. The cost is that an attribute deliberately written as -1 is treated the same way, which the stored int cannot distinguish anyway. Missing attributes are a separate question and I leave them out.

Take a row with MinAttackV 40 and MaxAttackV 25. Today the fields end up as 40 and 25 and the node offers nothing further. With the new method the fields still hold 40 and 25, and GetInvertedRanges returns the entry "MinAttackV=40 > MaxAttackV=25". Now take MinMAttackV 30 with MaxMAttackV at -1: a bare comparison would flag it, while the new check returns early and lists nothing for that pair. Equal bounds, say 10 and 10, are not listed either, because the test is strictly greater and a fixed value is a legitimate range.

The -1 gets a private constant, UnsetValue, so the check reads clearly. I leave the literals in the reads alone: replacing them throughout would touch every stat for no change in behaviour. That does mean the two have to agree, so the summary on CopyFrom says so. Being a const, it adds no instance state to a class marked Serializable. The only new import is System.Collections.Generic, for the list.

Two existing comments need attention. The one on the pairs says that nothing here compares them, which stops being true, so it now says that reading does not compare them and points to the method that does. The one on CopyFrom explains what adding a stat involves, and a future min/max pair will also need its own line in GetInvertedRanges; otherwise it would silently escape the check.

A test should build nodes by setting the public fields directly, which needs no XML. It should pin down that an ordered row gives an empty list, that each of the four pairs is reported under its own names when reversed, that several reversed pairs come back in the order defence, magic defence, attack, magic attack, and that equal bounds and a -1 on either side are ignored. It should also confirm that the fields are unchanged after the call, since leaving the data alone is the point of reporting instead of repairing.

@@ -5,19 +5,25 @@
  */
 using TeldeRia.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Xml.Linq;
 
 [Serializable]
 public class PlayerOccupationNode
 {
+    /// <summary>
+    /// Value a stat holds when its attribute gave none; the same -1 that CopyFrom passes as default.
+    /// </summary>
+    private const int UnsetValue = -1;
+
     public int Occupation;
     public int LevelMax;
     public int LifeV;
     public int MagicV;
     /// <summary>
-    /// Minimum and maximum values are separate attributes, and nothing here compares them, so a row
-    /// with Min above Max is stored as given.
+    /// Minimum and maximum values are separate attributes. Reading does not compare them, so a row
+    /// with Min above Max is stored as given; GetInvertedRanges reports such pairs.
     /// </summary>
     public int MinDefenseV;
     public int MaxDefenseV;
@@ -49,6 +55,8 @@
     /// <summary>
     /// Read order doesn't matter, since each assignment depends only on its own attribute. Adding a
     /// stat needs a field, a line here with the matching key, and the right helper for its type.
+    /// A new min/max pair also needs a line in GetInvertedRanges, and the -1 default used here has
+    /// to agree with UnsetValue.
     /// </summary>
     public void CopyFrom(XElement xml)
     {
@@ -76,4 +84,33 @@
         this.BaseAddPHCriPercent = GameGlobal.GetXElementAttributeFloat(xml, "BaseAddPHCriPercent", -1, false);
         this.BaseAddMGCriPercent = GameGlobal.GetXElementAttributeFloat(xml, "BaseAddMGCriPercent", -1, false);
     }
+    /// <summary>
+    /// Lists the min/max pairs of this row whose minimum is above their maximum, each as text with
+    /// both attribute names and values. The list is empty when no pair is inverted. The stored
+    /// values are only read, never swapped.
+    /// </summary>
+    public List<string> GetInvertedRanges()
+    {
+        List<string> inverted = new List<string>();
+        AddIfInverted(inverted, "MinDefenseV", this.MinDefenseV, "MaxDefenseV", this.MaxDefenseV);
+        AddIfInverted(inverted, "MinMDefenseV", this.MinMDefenseV, "MaxMDefenseV", this.MaxMDefenseV);
+        AddIfInverted(inverted, "MinAttackV", this.MinAttackV, "MaxAttackV", this.MaxAttackV);
+        AddIfInverted(inverted, "MinMAttackV", this.MinMAttackV, "MaxMAttackV", this.MaxMAttackV);
+        return inverted;
+    }
+    /// <summary>
+    /// A pair with an unset half is incomplete rather than inverted, so it is left out. Equal
+    /// values are a valid range.
+    /// </summary>
+    private static void AddIfInverted(List<string> inverted, string minName, int min, string maxName, int max)
+    {
+        if (min == UnsetValue || max == UnsetValue)
+        {
+            return;
+        }
+        if (min > max)
+        {
+            inverted.Add(string.Format("{0}={1} > {2}={3}", minName, min, maxName, max));
+        }
+    }
 }
